The courier label settings accept any default currency and any missing section without a word. An empty currency, "pln", or an absent reference, insurance, weight or dimensions section is stored like a good value, and the problem only surfaces when labels are made, far from the screen where it could be put right. While the settings are being edited, each such value should be reported against its own property, with a Polish message saying what is wrong. A currency is right when it is three capital letters. Values must still be stored as given, and existing settings files must load and save as before.

The class describes itself as the holder of user-editable defaults, and its header says that each setter stores a new value and raises PropertyChanged when it differs from the current one. That is all a setter promises. Nothing in the declaration offers a way to say that a value is unusable: the class implements the file-saving interface and INotifyPropertyChanged, and the only channel towards a bound view is the notice that something has changed.

This matters because the values go straight into labels. The converter copies DomyslnaWaluta into the currency of both the cash on delivery and the insurance, and it hands Referencja, Ubezpieczenie, Waga and Wymiary to the services it builds for each transaction. A mistake made once in the settings is therefore repeated for every label, and whoever sees the failure is looking at a transaction, not at the settings field that caused it.

The most direct answer would be to throw from the setters. I decide against it. The settings are read back from a file, and that reading probably goes through the same public setters, so a file saved yesterday with "pln" in it would stop loading altogether. The user would lose access to the very screen needed to correct the value. Storing the value and reporting it separately keeps old files usable and still makes the fault plain.

Silently repairing the value, for example by upper-casing the currency or substituting a fresh section for a missing one, is the other tempting route. It changes what the user entered without saying so, and for a missing weight or insurance section it would put default figures on a label that nobody chose. A message is more honest, and it leaves the decision with the person who knows what the shipment needs.

For the reporting itself I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it is the natural partner of the change notification already in place. The view is probably WPF, where bindings listen to this interface by default, so messages should appear next to the bound fields without work in the view. IDataErrorInfo would need each binding to opt in, and it has no event for telling a view that the errors have changed.

The errors are worked out from the current values every time they are asked for. I keep no dictionary of messages, because a stored list can drift from the properties and would be one more instance field on a class built to be saved. HasErrors has no setter and no backing field, which an XML serializer skips. The new event needs the same field-targeted NonSerialized as PropertyChanged, otherwise subscribers could be dragged into the serialized state.

The currency rule is three letters from A to Z, all capitals. I compare character ranges instead of using char.IsUpper, since the latter also accepts letters such as "Ł" that no currency code contains. An empty or blank value gets its own message, because quoting an empty string back at the user explains little. Any other bad value is quoted, which makes a stray space or lower-case letters easy to spot.

Take "pln" as the new currency in place of "PLN". Today it is stored, PropertyChanged fires, and nothing else happens, so the converter later copies "pln" into both currency fields. With the new behaviour it is stored and PropertyChanged fires just the same, then ErrorsChanged fires for DomyslnaWaluta. HasErrors is true, and GetErrors for that property gives one text: Domyślna waluta "pln" nie jest kodem z trzech wielkich liter, np. PLN. Setting "PLN" again fires both events and leaves the list empty.

Now take Waga set to null. The view assigns that property from the result of its own configuration step, and whether that step can hand back null still has to be checked, but nothing in the settings objects to it. At present a null section passes unnoticed until the converter builds its weight service from it. Afterwards GetErrors for Waga returns "Brak ustawień wagi. Skonfiguruj je ponownie przed utworzeniem etykiety." and the other sections, if present, return nothing.

I raise ErrorsChanged from OnPropertyChanged, since every property notice passes through there and the individual setters can stay as they are. It fires only for the five checked names. It also fires when a checked property moves from one good value to another, which is slightly more often than strictly needed. The cost is one extra read of a short message, and avoiding it would mean computing the old message before each assignment, which is not worth the clutter.

The order of the two events is deliberate. PropertyChanged comes first, so existing subscribers see the same sequence as now, and ErrorsChanged follows. Because the value is already stored by then and the messages are derived from it, a handler of either event that asks for errors gets the answer for the new value. When nobody is subscribed, the null-conditional call makes the second event a no-op, exactly as it does for the first.

GetErrors may also be called with null or an empty name, which by the interface's contract asks for errors of the object as a whole. Every error here belongs to one property, so that call returns an empty sequence, as does any name that is not checked. Returning the full list instead would risk a view marking the entire settings panel as faulty in addition to the field concerned. The result is never null, so callers can enumerate it without a test.

I leave the two enum properties and the two service flags out of the checks. A flag has no wrong value, and whether a given sending method suits a given service is a rule of the courier that nothing in this class states. Guessing at it would produce false alarms. Likewise the contents of the nested sections stay the business of their own types; this class only reports that a section is absent. The converter does not consult HasErrors yet, so label creation itself behaves as it does today.

Tests should pin down that a fresh object has no errors, that null, "", "   ", "pln", "PL", "PLNN" and "ŁLN" each yield exactly one message while being stored unchanged, and that "PLN" and "EUR" yield none. Each of the four sections set to null should produce its own message under its own name only. One test should count ErrorsChanged for a checked and an unchecked property, and another should save and reload an object with a bad currency and compare the written file's elements with today's.

@@ -4,18 +4,22 @@
  * PropertyChanged only when the value differs from the current one, so bound views are not
  * notified for no-op assignments. The nested settings objects configure the reference, insurance,
  * weight and dimension services that the converter builds for each transaction.
+ * A missing section or a malformed currency is still stored, so that older files keep loading,
+ * but it is reported with a message for the user through INotifyDataErrorInfo.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST
 {
     [Serializable]
-    public class AllegroDoKurierInPostUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged
+    public class AllegroDoKurierInPostUstawienia : IUstawienieZapisywalneDoPliku, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// This is a mutable static field, not a constant. GetNazwaPliku reads it at call time, so
@@ -83,6 +87,10 @@
         }
 
         string domyslnaWaluta;
+        /// <summary>
+        /// Copied unchanged into the currency of both the cash on delivery and the insurance. Any
+        /// text is stored, but GetErrors reports everything other than three capital letters.
+        /// </summary>
         public string DomyslnaWaluta
         {
             get { return domyslnaWaluta; }
@@ -181,16 +189,104 @@
         }
 
         /// <summary>
+        /// Names of the properties that OpisBledu checks. The enums and the service flags are not
+        /// checked.
+        /// </summary>
+        static readonly string[] SPRAWDZANE_WLASCIWOSCI =
+        {
+            nameof(Referencja),
+            nameof(Ubezpieczenie),
+            nameof(Waga),
+            nameof(Wymiary),
+            nameof(DomyslnaWaluta)
+        };
+
+        /// <summary>
+        /// True when at least one checked property holds an unusable value. It is worked out on
+        /// each read and has neither a setter nor a backing field, so it is not part of the saved
+        /// settings.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return SPRAWDZANE_WLASCIWOSCI.Any(nazwa => OpisBledu(nazwa) != null); }
+        }
+
+        /// <summary>
+        /// Returns the message for the given property, or an empty sequence when its value is
+        /// usable. Every error belongs to a single property, so a null or empty name, which asks
+        /// about the object as a whole, also gives an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string blad = OpisBledu(propertyName);
+            return blad == null ? new string[0] : new[] { blad };
+        }
+
+        // Returns null when the property is usable or is not checked at all.
+        string OpisBledu(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(Referencja):
+                    return OpisBrakuSekcji(Referencja, "referencji");
+                case nameof(Ubezpieczenie):
+                    return OpisBrakuSekcji(Ubezpieczenie, "ubezpieczenia");
+                case nameof(Waga):
+                    return OpisBrakuSekcji(Waga, "wagi");
+                case nameof(Wymiary):
+                    return OpisBrakuSekcji(Wymiary, "wymiarów");
+                case nameof(DomyslnaWaluta):
+                    return OpisBleduWaluty(DomyslnaWaluta);
+                default:
+                    return null;
+            }
+        }
+
+        static string OpisBrakuSekcji(object sekcja, string nazwaSekcji)
+        {
+            if (sekcja != null)
+            {
+                return null;
+            }
+            return $"Brak ustawień {nazwaSekcji}. Skonfiguruj je ponownie przed utworzeniem etykiety.";
+        }
+
+        static string OpisBleduWaluty(string waluta)
+        {
+            if (string.IsNullOrWhiteSpace(waluta))
+            {
+                return "Domyślna waluta nie jest ustawiona. Podaj kod z trzech wielkich liter, np. PLN.";
+            }
+            // char.IsUpper would also accept letters such as "Ł", which no currency code contains.
+            if (waluta.Length != 3 || !waluta.All(znak => znak >= 'A' && znak <= 'Z'))
+            {
+                return $"Domyślna waluta \"{waluta}\" nie jest kodem z trzech wielkich liter, np. PLN.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The field-targeted NonSerialized keeps the event's delegate list, and with it any
         /// subscribers, out of the serialized state.
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after PropertyChanged for each checked property, also when the new value is as
+        /// usable as the old one. Kept out of the serialized state like PropertyChanged.
+        /// </summary>
+        [field: NonSerialized()]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             // The null-conditional invoke makes raising a no-op when nobody has subscribed. That
             // is the case during the constructor's assignments.
             PropertyChanged?.Invoke(this, eventArgs);
+            if (SPRAWDZANE_WLASCIWOSCI.Contains(eventArgs.PropertyName))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(eventArgs.PropertyName));
+            }
         }
     }
 }
